The dated log files cannot be trusted to describe one day each. The file opened at startup stays attached after midnight, so it keeps receiving every later day's output. If the next day's file cannot be opened, that day gets no dated log at all. A failure while setting up logging at startup vanishes without a trace, and nothing in the log says when the program started or shut down. We want one dated file in use at a time, no gap when a switch fails, setup failures reported somewhere, and start, day change and shutdown recorded on disk.

The dated log has two owners that do not know about each other. The startup code builds a listener for the dated file inline and hands it straight to Log.AddListener, keeping no reference. The tick handler, on a new day, removes and disposes whatever m_listener holds, and that field is null until the handler itself has filled it once. So the listener created at startup is never removed by the day change, and that is the root of the first problem.

Take a program started on 1 March 2024 and left running. At a tick at 00:04 on 2 March, the present condition is true, m_listener is null, the removal is skipped, and 20240302-DO.log is attached next to 20240301-DO.log. From then on both listeners are attached to Log. On 3 March the handler removes the listener for 2 March, but the one for 1 March is still there. That first file grows for as long as the process lives, and it stays open while Log.RollLogFiles runs, which probably keeps it from being cleaned up when its turn comes.

With the startup listener stored in m_listener, the same tick on 2 March finds it, attaches the new file, then removes and disposes the old one. On 3 March the same thing happens to the file for 2 March. At any moment outside the switch itself there is exactly one dated file attached, and the field's comment has to say so, because the claim that it stays null until the first day change is no longer right.

The second weakness is the order inside the tick. Today the old listener is disposed and m_dtToday is moved forward before File.AppendText is tried. If that open throws, perhaps because the file is locked or the relative folder no longer resolves, the error is logged, but the date already matches. The next tick sees no day change and does nothing, so there is no dated file until the following midnight. The field also still points at a disposed listener.

I turn the order around: open the new file first, and only when that succeeds attach it, store it, move the date and let go of the previous listener. When the open fails, nothing has changed yet, so the old file keeps collecting output and the next tick tries again. The price is one Log.Error per tick while the problem lasts, which is ten minutes apart at the timer's interval. I find that acceptable, since a log that cannot switch is worth repeating, and each entry lands in a file that is still open.

Attaching the new listener before removing the old one means that a message from another thread in that short window can land in both files. The opposite order could lose such a message instead. A duplicated line around midnight is harmless, while a missing one is the very thing this work is meant to prevent. I also read DateTime.Today once into a local, so the comparison, the file name and the stored date cannot disagree if midnight falls between the reads.

The startup catch is empty, so a locked DebugOutput.txt or an unwritable folder leaves the user with no files and no hint why. The window should still open in that case, so I keep swallowing the exception but write it to System.Diagnostics.Trace first. Log.Error is the obvious alternative, but here the setup may have failed before any listener was attached, and before AssertOnError is set to false, so I do not want to rely on it. Trace output at least reaches a debugger or a trace viewer. The comment that says such failures are ignored needs the matching correction.

If startup fails that way, m_listener can stay null. I leave the tick condition on the date alone, so a dated file is then opened at the next day change, as now. Retrying on null as well would be possible, but it would send Log.Error calls through a Log whose assert setting may never have been applied, and that could disturb the user every few minutes.

For the session markers I need a plain informational line, and the only message call I can rely on in Log takes an exception. Wrapping a start message in an exception would make it look like an error. Writing directly to the dated listener is simpler: a small helper puts a timestamp before the text, writes it and flushes. The flush matters, because File.AppendText returns a buffered writer and a shutdown that hangs would otherwise take its last lines with it. These lines go only to the dated file, not to DebugOutput.txt.

Writing to the listener directly means the window and Log can use the same writer at once, and Log is probably called from more than one thread. I therefore wrap the writer with TextWriter.Synchronized in the one place that opens a dated file. Both startup and the tick go through that place, so the folder, the name pattern and the wrapping cannot drift apart. The file name itself stays the date followed by -DO.log.

Shutdown is recorded twice on each path, once before Content is cleared and once after Application.Current.Shutdown has been called. If d_oeControl.Dispose throws or hangs, the first line is on disk and the second is absent, which tells the reader where it stopped. The two paths have different opening texts, so the confirmed close can be told from the other one. I do not fold the Yes branch into Shutdown, since that method catches its own exceptions and e.Cancel would then become false even after a failed dispose. The helper catches its own failures too, so a full disk cannot block leaving the program.

A test should pin the switch: start on one day, move to the next, and check that a later message appears only in the second file and that the first can be deleted. A second case should hold the new day's file locked during one tick, check that messages still reach the old file, then release it and see the next tick switch. Because the date comes straight from DateTime.Today, this is probably a manual check with the clock moved. The shutdown lines can be checked by leaving through each path and reading the end of the file.

@@ -44,8 +44,8 @@
         /// </summary>
         DispatcherTimer m_timer = new DispatcherTimer();
         /// <summary>
-        /// The dated listener added by the timer; it stays null until the first day change after
-        /// startup.
+        /// The listener for the dated log file in use, opened at startup and replaced by the timer.
+        /// It is null if startup could not open the file, until the next day change opens one.
         /// </summary>
         private TraceListener m_listener = null;
 
@@ -57,8 +57,8 @@
         {
             try
             {
-                // The inner catch ignores logging setup failures, so the window still opens
-                // without file logs.
+                // The inner catch only reports logging setup failures to the trace output, so the
+                // window still opens without file logs.
                 try
                 {
                     if (Directory.Exists("OptNavLogs") == false)
@@ -71,12 +71,19 @@
                     // appended to, so several starts on one day share one dated file.
                     TextWriterTraceListener listenner = new TextWriterTraceListener(File.CreateText("DebugOutput.txt"));
                     ValreNex.OptionNavigator.CoreResources.Log.AddListener(listenner);
-                    ValreNex.OptionNavigator.CoreResources.Log.AddListener(new TextWriterTraceListener(File.AppendText(Path.Combine("OptNavLogs", m_dtToday.ToString("yyyyMMdd") + "-DO.log"))));
+                    // The listener is kept in m_listener, so the first day change can remove it.
+                    m_listener = OpenDatedListener(m_dtToday);
+                    ValreNex.OptionNavigator.CoreResources.Log.AddListener(m_listener);
+                    WriteDiagnostic("Started, process " + System.Diagnostics.Process.GetCurrentProcess().Id + ".");
 
                     ValreNex.OptionNavigator.CoreResources.Log.AssertOnError = false;
                     ValreNex.OptionNavigator.CoreResources.Log.AssertOnError = false;
                 }
-                 catch (Exception ){}
+                catch (Exception exc)
+                {
+                    // Log may have no listener yet, so the failure goes to the trace output.
+                    System.Diagnostics.Trace.WriteLine("Log file setup failed: " + exc);
+                }
 
                 WindowHostFactory.RootWindow = this;
 
@@ -143,20 +150,27 @@
             {
                 try
                 {
-                    // This is true only on the first tick of a new day, for example a tick at
-                    // 00:04. The old listener is detached before it is disposed, so Log stops
-                    // writing to a closed writer. Then a new dated file is opened and the old
-                    // files are rolled.
-                    if (DateTime.Today != m_dtToday)
+                    // This is true on the first tick of a new day, for example a tick at 00:04, and
+                    // on later ticks for as long as the new file cannot be opened. The new file is
+                    // opened first, so a failure leaves the old log in use. The old listener is
+                    // detached before it is disposed, so Log stops writing to a closed writer.
+                    DateTime today = DateTime.Today;
+                    if (today != m_dtToday)
                     {
-                        if (m_listener != null)
+                        TraceListener previous = m_listener;
+                        TraceListener next = OpenDatedListener(today);
+
+                        WriteDiagnostic("Log continues in the file for " + today.ToString("yyyyMMdd") + ".");
+                        Log.AddListener(next);
+                        m_listener = next;
+                        WriteDiagnostic("Log continued from the file for " + m_dtToday.ToString("yyyyMMdd") + ".");
+                        m_dtToday = today;
+
+                        if (previous != null)
                         {
-                            Log.RemoveListener(m_listener);
-                            m_listener.Dispose();
+                            Log.RemoveListener(previous);
+                            previous.Dispose();
                         }
-                        m_dtToday = DateTime.Today;
-                        m_listener = new TextWriterTraceListener(File.AppendText(Path.Combine("OptNavLogs", m_dtToday.ToString("yyyyMMdd") + "-DO.log")));
-                        Log.AddListener(m_listener);
 
                         Log.RollLogFiles("OptNavLogs", 7);
                     }
@@ -197,15 +211,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dated log file of the given day for appending. The writer is synchronized,
+        /// because WriteDiagnostic uses it directly while Log may write from another thread.
+        /// </summary>
+        private static TraceListener OpenDatedListener(DateTime day)
+        {
+            string logPath = Path.Combine("OptNavLogs", day.ToString("yyyyMMdd") + "-DO.log");
+            return new TextWriterTraceListener(TextWriter.Synchronized(File.AppendText(logPath)));
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the dated log file and flushes it. A failure goes to the
+        /// trace output, so a log problem never stops startup or shutdown.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            try
+            {
+                if (m_listener != null)
+                {
+                    m_listener.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message);
+                    m_listener.Flush();
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine("Diagnostic line not written: " + exc);
+            }
+        }
+
         private void Shutdown()
         {
             try
             {
+                WriteDiagnostic("Shutdown started by the control.");
                 // Content is cleared before the control is disposed, which detaches it from the
                 // window.
                 this.Content = null;
                 d_oeControl.Dispose();
                 Application.Current.Shutdown();
+                WriteDiagnostic("Control disposed, application shutdown requested.");
             }
             catch (Exception exc)
             {
@@ -231,9 +277,11 @@
                             // any other answer leaves the window open.
                             if ((String)evt.ArgumentT == "Yes")
                             {
+                                WriteDiagnostic("Shutdown confirmed by the user.");
                                 this.Content = null;
                                 d_oeControl.Dispose();
                                 Application.Current.Shutdown();
+                                WriteDiagnostic("Control disposed, application shutdown requested.");
                                 e.Cancel = false;
                             }
                             else
